The package tests check only that the last download report is 100 percent, and only the order in which install stages first appear. A progress bar that jumps backwards or leaves 0..100, a resumed download that never reaches 100, or a stage label that flips back to an earlier stage would all pass unnoticed. The tests should pin down what the user actually sees on screen.

Right now the download test takes one fact from the progress sink: `sink.Items.Last().Percent` equals 100 after the first full download. Every report before it is ignored. The resumed download passes a throwaway `new Sink<DownloadProgress>()`, so its progress is never looked at. On the install side, the stage assertion runs `Distinct()` over the stage names. That proves Verify, Extract, Backup and Replace each first appear in that order. It does not catch a sequence like Verify, Extract, Verify, Backup, Replace, which collapses to the same four names. On screen that would be a status label flickering back to an earlier step.

For the download, I want every report to lie in 0..100 and never go backwards. The simplest test is to compare the percent sequence with its own sorted copy (`OrderBy`) through `Assert.Equal`. It fails exactly when some report is lower than the one before it, and xUnit's collection diff shows where. Writing an index loop would need a custom message to say where it broke, and it is longer for no gain. The range check is an `Assert.All` with `Assert.InRange(p, 0, 100)`. Taking reports 10, 40, 40, 100: today only the final 100 is checked. Under the new assertions they pass, because sorted they are unchanged. Reports 10, 60, 30, 100 also pass today, but fail now: the sorted copy is 10, 30, 60, 100. I also add `Assert.NotEmpty`, so an empty sink fails with a clear message instead of inside `Last()`.

The resumed download gets its own sink and the same checks, ending at 100. A progress bar that stops short after a resume is exactly the kind of bug the Range path could bring in. I leave the 416 call alone. The downloader may well report nothing when there is nothing to fetch, and asserting anything there would guess at behaviour the test does not establish. The Range list at the end of the test stays as it is, because I do not change any requests.

For the install stages I keep the existing `Distinct()` assertion. I add a stricter one next to it that collapses only consecutive repeats. It filters with `Where((s, i) => i == 0 || !Equals(s, shown[i - 1]))` and compares the result with the same four localized names. Reports of Verify, Verify, Extract, Backup, Backup, Replace collapse to the four stages and pass both checks. Reports of Verify, Extract, Verify, Backup, Replace still pass `Distinct()` but now fail, because the runs give five entries. I also assert that no report carries a blank stage name. An empty or whitespace label would render as an empty status line, and `Distinct()` would flag one only as one more entry, wherever it came.

Nothing in the production code changes. Both tests still exercise the same calls with the same arguments. The resume call differs only in that I keep a reference to its sink. `Percent` is compared against integer bounds. That works whether it is an int or a double, since `InRange` widens to the common type.

@@ -28,16 +28,28 @@
             await dl.DownloadAsync(site.Url(Package), dest, sink, CancellationToken.None);
             Assert.Equal(expected, File.ReadAllBytes(dest));
             Assert.Equal(sha, dl.ComputedSha256);
-            // The last progress report is 100 percent.
+            // Every progress report lies in 0..100 and never goes backwards, so the progress bar
+            // only moves forward, and the last report is 100 percent.
+            var percents = sink.Items.Select(p => p.Percent).ToArray();
+            Assert.NotEmpty(percents);
+            Assert.All(percents, p => Assert.InRange(p, 0, 100));
+            Assert.Equal(percents.OrderBy(p => p), percents);
             Assert.Equal(100, sink.Items.Last().Percent);
 
             // 断点续传：只留前 1000 字节，Range 续写并把前缀也算进 SHA-256
             File.WriteAllBytes(dest, expected.Take(1000).ToArray());
             // Keeping 1000 bytes makes the downloader ask for "bytes=1000-" and hash the kept
             // prefix along with the rest, so ComputedSha256 still matches the whole package.
-            await dl.DownloadAsync(site.Url(Package), dest, new Sink<DownloadProgress>(), CancellationToken.None);
+            var resumed = new Sink<DownloadProgress>();
+            await dl.DownloadAsync(site.Url(Package), dest, resumed, CancellationToken.None);
             Assert.Equal(expected, File.ReadAllBytes(dest));
             Assert.Equal(sha, dl.ComputedSha256);
+            // The resumed download shows the same kind of progress: in range, forward only, ending at 100.
+            var resumedPercents = resumed.Items.Select(p => p.Percent).ToArray();
+            Assert.NotEmpty(resumedPercents);
+            Assert.All(resumedPercents, p => Assert.InRange(p, 0, 100));
+            Assert.Equal(resumedPercents.OrderBy(p => p), resumedPercents);
+            Assert.Equal(100, resumedPercents.Last());
 
             // 已完整：服务器答 416，文件不动，哈希整包复算
             await dl.DownloadAsync(site.Url(Package), dest, new Sink<DownloadProgress>(), CancellationToken.None);
@@ -91,6 +103,12 @@
             // order.
             Assert.Equal(new[] { "Stage_Verify", "Stage_Extract", "Stage_Backup", "Stage_Replace" }.Select(k => PCLauncher.Localization.I18n.Get(k)),
                 stages.Items.Select(p => p.Stage).Distinct());
+            // Every report carries a readable stage name, and each stage shows as one unbroken run:
+            // once the label moves on, it never flips back to an earlier stage.
+            var shown = stages.Items.Select(p => p.Stage).ToArray();
+            Assert.All(shown, s => Assert.False(string.IsNullOrWhiteSpace(s)));
+            Assert.Equal(new[] { "Stage_Verify", "Stage_Extract", "Stage_Backup", "Stage_Replace" }.Select(k => PCLauncher.Localization.I18n.Get(k)),
+                shown.Where((s, i) => i == 0 || !Equals(s, shown[i - 1])));
         }
 
         [Fact]
